An after-pay parking order that falls entirely in the daytime, or entirely at night, can't be submitted unless the caller also sends a time and a sum for the period that was never used. Leaving those fields out fails with a bare null reference error that says nothing about the order.

Callers should be able to send just the period that applies, with the unused one counted as zero. An order with neither period, or with only the time or only the sum of one, should be refused with a message saying so. Orders carrying all the fields must go through exactly as now.

The handler insists on three things up front: carNo, enterTime and outTime each get a check and a readable exception. The four charge fields get no such treatment. dayTime, nightTime, daySum and nightSum are read with ToString() straight off the indexer, so a key that is absent gives a null token and the call on it throws a NullReferenceException. In effect all four are mandatory, though nothing says so except the header's remark that only the other three are checked.

That is awkward for this particular order, because a stay doesn't have to touch both periods. A car that comes at 10:00 and leaves at 12:00 has most likely no night portion at all, yet the caller has to make up a nightTime and a nightSum to get past the handler. The natural unit here is the period, meaning a time together with its sum, and the request should be allowed to carry one period or two.

So I decide presence per pair. If both tokens of a pair are absent, the period is not part of the order. If both are there, it is. If only one is there, the request contradicts itself, and I'd rather refuse it than guess: a nightTime without a nightSum could mean a free night or a forgotten amount, and filling in zero would quietly lose money in the second case. An order with no period at all is refused too, since it would have nothing to charge for.

The simpler route would be to default each of the four fields on its own. It takes less code, but it accepts exactly those half-filled pairs and also an order with no charge information whatsoever. Refusals are thrown as plain exceptions with a Chinese message, because that is how the neighbouring checks report a bad request; turning them into error packets would make this one rule behave differently from the three beside it.

For an unused period I send "0" for both the time and the sum. The values go to the service as strings, and zero is the plain reading of no time and no money. I can't confirm from this code how TelneViaService interprets the time strings, so it still has to be checked that "0" is acceptable there, particularly if times are expected in some clock-like form. Keeping the value in one constant makes that easy to adjust.

Take a request with dayTime "120" and daySum "10" and no night keys, the three required fields being filled. Under the present lines the read of nightTime throws a NullReferenceException. Under the new ones the day values stay "120" and "10", and nightTime and nightSum both become "0". If the same request also has nightTime "30" but still no nightSum, it fails today on nightSum with the same null reference; afterwards it fails with 夜间时长和金额必须同时提供, which tells the caller what to mend.

Existing callers need care around blank values. An empty string, or an explicit JSON null, is a token that exists, and today its ToString() yields an empty string that is passed along. I therefore test only for an absent key, not for emptiness, so those requests keep sending what they send now. It is less strict than the carNo check, but tightening it would reject or alter orders that currently get through. Only requests that already fail with a null reference see a different result.

Two comments stop being true and need rewording: the header's statement about which fields are checked, and the note that all seven fields are forwarded exactly as received. Tests should pin down a day-only order, a night-only order, a full order passed on unchanged, one with an empty nightSum still passed on as empty, each half pair refused with its own period named, and an order with neither period refused.

@@ -1,8 +1,9 @@
 /*
  * Forwards a post-payment parking order to TelneViaService.AddAfterPayOrder and turns its result
  * into a ResJsonPacket. The order carries the plate, day and night times, day and night sums, and
- * entry and exit times. Only carNo, enterTime and outTime are checked for presence, and a missing
- * one throws instead of returning an error packet. A service result Code of 1 becomes Code 200
+ * entry and exit times. carNo, enterTime and outTime are required. The day or the night pair of
+ * time and sum may be left out, but not both pairs and not half of one; a violation throws
+ * instead of returning an error packet. A service result Code of 1 becomes Code 200
  * with the new order number in Data; any other value becomes Code 500.
  */
 using System;
@@ -40,15 +41,23 @@
                 throw new Exception("出场时间为空");
             }
 
+            // 白天和夜间可以只提供一个时段
+            bool hasDay = HasPeriod(req.Data["dayTime"], req.Data["daySum"], "白天");
+            bool hasNight = HasPeriod(req.Data["nightTime"], req.Data["nightSum"], "夜间");
+            if (!hasDay && !hasNight)
+            {
+                throw new Exception("白天和夜间时段至少提供一个");
+            }
+
             #endregion
 
-            // All seven fields go to the service as strings exactly as received; no parsing or
-            // format checking of times or amounts happens here.
+            // All seven fields go to the service as strings. Received values are passed on as they
+            // are, without parsing or format checking; a period left out is sent as zero.
             var carNo = req.Data["carNo"].ToString();
-            var dayTime = req.Data["dayTime"].ToString();
-            var nightTime = req.Data["nightTime"].ToString();
-            var daySum = req.Data["daySum"].ToString();
-            var nightSum = req.Data["nightSum"].ToString();
+            var dayTime = hasDay ? req.Data["dayTime"].ToString() : UnusedPeriodValue;
+            var nightTime = hasNight ? req.Data["nightTime"].ToString() : UnusedPeriodValue;
+            var daySum = hasDay ? req.Data["daySum"].ToString() : UnusedPeriodValue;
+            var nightSum = hasNight ? req.Data["nightSum"].ToString() : UnusedPeriodValue;
             var enterTime = req.Data["enterTime"].ToString();
             var outTime = req.Data["outTime"].ToString();
             
@@ -83,5 +92,24 @@
             }
             return retPacket;
         }
+
+        // 未提供的时段，时长和金额都按0传给服务
+        private const string UnusedPeriodValue = "0";
+
+        // A period counts as left out only when both keys are absent; empty values still count as given.
+        private static bool HasPeriod(JToken time, JToken sum, string periodName)
+        {
+            if (time == null && sum == null)
+            {
+                return false;
+            }
+
+            if (time == null || sum == null)
+            {
+                throw new Exception(periodName + "时长和金额必须同时提供");
+            }
+
+            return true;
+        }
     }
 }
